ResizeSprite promises to keep borderBuffer free on each side, but in a container that is not square the sprite can run into the buffer on its shorter side. Its allowRotation option is also unreliable. Every call turns a portrait sprite another 90 degrees, so refreshing the same sprite leaves it upside down or out of its container, and a tall container gets a portrait sprite laid flat and needlessly small. The buffer should hold on all sides. Allowed rotation should pick the orientation that fills the container best, and repeated calls should settle on the same result.

ResizeSprite compares the sprite's aspect ratio with container.width over container.height, and that comparison decides which side is the limiting one. Only afterwards does it take borderBuffer * 2 off the limiting side. The other side is derived from the ratio and never checked against the buffer. The choice is therefore made for the full container, while the size is meant for the smaller space inside the buffer, and those two shapes differ unless the container is square or the buffer is zero.

A 200x100 sprite in a 200x100 container with buffer 20 shows it. The ratio is 2 on both sides, so the horizontal branch runs: width becomes 200 - 40 = 160 and height 160 / 2 = 80. That leaves 10 pixels above and below instead of 20. The space inside the buffer is really 160x60, with a ratio of about 2.67, so height should be the limiting side and the right answer is 120x60.

The cure is to work out the inner space first and let everything else use it. With maxWidth and maxHeight in hand, containerRatio becomes the ratio of that space, the limiting side takes its maximum directly, and the other side follows from the aspect ratio as it does now. The documented example keeps its result: a 200x100 sprite in a 100x100 container with buffer 5 has a 90x90 space and still gets 90 by 45.

I considered keeping the present branches and shrinking the result afterwards if the second side came out too large. That would fit the sprite twice, once against the wrong shape, and would need a correction for each branch. Choosing the branch from the right ratio removes the cause. It also makes the multiplication and division by spriteWidth and spriteHeight pointless, since they cancel out, so the limiting side can be a plain whole number with no float round trip.

Subtracting the buffer before dividing brings one new risk. If the buffer eats the whole height, the divisor becomes zero or negative, and a negative ratio would send the sprite down the horizontal branch with no regard for height. A 100x20 container with buffer 12 would give a height of -4. I hold both dimensions to at least one pixel, so such a container yields a tiny sprite and the comparison stays meaningful.

The rotation trouble comes from Rotate being relative. The condition looks only at the atlas ratio, which is the same on every call, so a portrait sprite gets a further 90 degrees each time. Take a 50x100 sprite in a 200x100 container with no buffer. The first call lays it down and it covers 200 by 100. The second call brings it to 180 degrees, while the size is still calculated for a sprite on its side, so it now stands 200 high in a container 100 high.

The opposite case is missing too. If the same sprite object is later given landscape art, the condition is false and nothing undoes the earlier turn. Rotation therefore has to be treated as a state to reach rather than a step to perform: first decide whether the sprite should lie on its side, then look at how it lies now, and turn it only if the two differ. That also means the step must run whenever allowRotation is true, including when no turn is wanted.

Writing a fixed local angle would be the shortest way to get there, but it would overwrite whatever rotation the sprite was given in its layout. I prefer to compare the sprite's right axis with the container's right and up axes and see which it follows more closely. An upside-down sprite still counts as upright, one at 90 or 270 degrees counts as turned, and a container that is itself rotated is handled, because only the relation between the two matters. Turning back uses -90, so a sprite that an earlier call laid down returns to its starting angle.

The decision itself should depend on the container as well. A sprite fits largest when its long side runs the same way as the long side of the space. Today a 50x100 sprite in a 100x200 container with buffer 5 is treated as ratio 2 and fitted to 90 by 45 as it appears on its side. Left standing in the 90x190 space, its ratio is 0.5 against roughly 0.47, so width is the limiting side and it gets 90 by 180, twice as large in each direction.

The rule reduces to a comparison of two shapes. In a wide space a portrait sprite is turned, and in a tall space a landscape sprite is turned. A square space gives the same size either way, so I count it as wide, which keeps the present habit of laying portrait sprites down there. A sprite with ratio exactly 1 never asks for a turn. Wide and square containers thus keep their orientation on a first call for an upright sprite, and only tall ones choose differently.

That does mean callers passing allowRotation with a tall container will notice a change: portrait sprites stand, and landscape ones lie on their side. This is what the option ought to do, but it is still worth checking whether any screen counts on the flat layout. Callers that leave allowRotation at its default of false see no change in rotation at all, only the corrected size where the buffer was being broken. The signature stays as it is.

isRotated keeps its meaning, that the ratio was turned over for fitting, and it is set together with the inverted aspectRatio as before. Whatever hands the fitted size back to the sprite's own axes probably depends on that flag, so I leave its timing alone. The doc comment has to grow, because the rotation rule and the effect of calling again are now part of what the method promises, and the remark about spriteWidth cancelling out no longer applies.

A test should pin the 200x100 container with buffer 20 at 120 by 60, and the documented 90 by 45 case as a guard against regression. For rotation, it should call twice with a 50x100 sprite in a wide container and expect the same angle and size both times, then swap in landscape art and expect the sprite upright again. A tall container should be tried with both portrait and landscape art, and one case should use a buffer larger than half the container's height.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity and NGUI objects: layer-mask tests, finding the UI camera for a layer,
- * fitting a sprite inside a container, append and remove extension methods for arrays, and
+ * fitting a sprite inside a container and turning it to suit the space, append and remove
+ * extension methods for arrays, and
  * building an object's hierarchy path.
  */
 using UnityEngine;
@@ -31,7 +32,12 @@
     /// <summary>
     /// Fits a sprite inside a container, minus borderBuffer on each side, keeping the aspect ratio
     /// of the atlas sprite including its padding. Example: a 200x100 sprite (ratio 2) in a 100x100
-    /// container with buffer 5 gets width 100 - 10 = 90 and height 45.
+    /// container with buffer 5 gets width 100 - 10 = 90 and height 45. In a 200x100 container with
+    /// buffer 20 the space is 160x60, so the same sprite gets height 60 and width 120.
+    /// With allowRotation the sprite is turned a quarter where that suits the container's shape:
+    /// its long side lies across a wide or square container and stands up in a tall one. Calling
+    /// again for the same sprite turns it no further, and turns it back once no turn is needed.
+    /// Without allowRotation its rotation is left alone.
     /// </summary>
     public static void ResizeSprite(ref UISprite sprite, UISprite container, int borderBuffer, bool allowRotation = false)
     {
@@ -46,32 +52,41 @@
                 float spriteHeight = atlasSprite.height + atlasSprite.paddingBottom + atlasSprite.paddingTop;
 
                 float aspectRatio = spriteWidth / spriteHeight;
-                float containerRatio = (float)container.width / container.height;
+                // The space inside the buffer on all four sides, kept to at least one pixel so that
+                // a buffer as large as the container still leaves a usable ratio.
+                int maxWidth = Mathf.Max(container.width - borderBuffer * 2, 1);
+                int maxHeight = Mathf.Max(container.height - borderBuffer * 2, 1);
+                float containerRatio = (float)maxWidth / maxHeight;
 
                 bool isRotated = false;
 
-                // A portrait sprite, when rotation is allowed, is turned 90 degrees and fitted as
-                // if landscape: 50x100 becomes ratio 2.
-                if (allowRotation && aspectRatio < 1f)
+                // A sprite that is to lie on its side is fitted with its ratio turned over: 50x100
+                // becomes ratio 2.
+                if (allowRotation && SuitsQuarterTurn(aspectRatio, maxWidth, maxHeight))
                 {
-                    sprite.gameObject.transform.Rotate(new Vector3(0, 0, 90f));
                     aspectRatio = 1f / aspectRatio;
                     isRotated = true;
                 }
 
-                // The two conditions exclude each other, so exactly one fitting branch runs;
-                // spriteWidth cancels out, leaving container.width minus the buffer.
+                // Also runs when no turn is wanted, to undo one left by an earlier call.
+                if (allowRotation)
+                {
+                    SetQuarterTurn(sprite.transform, container.transform, isRotated);
+                }
+
+                // The two conditions exclude each other, so exactly one fitting branch runs; the
+                // limiting side takes all of the space and the other follows from the ratio.
                 if (aspectRatio >= containerRatio)
                 {
                     // Fit in container horizontally
-                    sprite.width = (int)(spriteWidth * ((float)container.width / spriteWidth) - borderBuffer * 2);
+                    sprite.width = maxWidth;
                     sprite.height = (int)(sprite.width / aspectRatio);
                 }
 
                 if (aspectRatio < containerRatio)
                 {
                     // Fit in container vertically
-                    sprite.height = (int)(spriteHeight * ((float)container.height / spriteHeight) - borderBuffer * 2);
+                    sprite.height = maxHeight;
                     sprite.width = (int)(sprite.height * aspectRatio);
                 }
 
@@ -85,6 +100,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a sprite of the given aspect ratio should lie on its side to fill the given
+    /// space. The fit is largest when the long sides of sprite and space run the same way, so a
+    /// 50x100 sprite is turned in a 90x40 space and a 200x100 sprite in a 40x90 one. A square
+    /// space fits equally well both ways and counts as wide, which lays portrait sprites down.
+    /// </summary>
+    private static bool SuitsQuarterTurn(float aspectRatio, int maxWidth, int maxHeight)
+    {
+        if (maxWidth >= maxHeight)
+        {
+            return aspectRatio < 1f;
+        }
+
+        return aspectRatio > 1f;
+    }
+
+    /// <summary>
+    /// Tells whether the sprite lies on its side as seen from the container: true at 90 and 270
+    /// degrees, false when it is upright or upside down.
+    /// </summary>
+    private static bool IsQuarterTurned(Transform sprite, Transform container)
+    {
+        // The sprite's horizontal axis belongs to whichever container axis it follows more closely.
+        float alongWidth = Mathf.Abs(Vector3.Dot(sprite.right, container.right));
+        float alongHeight = Mathf.Abs(Vector3.Dot(sprite.right, container.up));
+        return alongHeight > alongWidth;
+    }
+
+    /// <summary>
+    /// Lays the sprite on its side or stands it up again, relative to the container. Does nothing
+    /// if it already lies as wanted, so repeated calls do not add up.
+    /// </summary>
+    private static void SetQuarterTurn(Transform sprite, Transform container, bool turned)
+    {
+        if (IsQuarterTurned(sprite, container) == turned) return;
+
+        // Turning back goes the opposite way, which restores the angle from before the turn.
+        sprite.Rotate(new Vector3(0, 0, turned ? 90f : -90f));
     }
 
     public static T[] Add<T>(this T[] array, T element)
